When points come in, the score on the HUD jumps straight to the new total, so the player hardly sees how much an event was worth. Events that land in the same frame also each start their own pulse on the same text, so a kill and a hit together pull its size and colour in opposite directions. The shown number should count smoothly to the new total, over a time set in the inspector, with zero keeping the jump, and should finish even while the game is paused. Events arriving together should share one pulse, coloured by their net points. The public score must still change at once.

The display is a direct copy of the total. Every Update writes `((int)score).ToString("N0")` into the text, and the animated path of `OnScoreChange` adds `v` to `score` immediately. Whatever an event is worth, the player sees one number in one frame and another number in the next. The pulse tells them that something happened and whether it was good, but not how much it was worth, which is what a score counter is there to convey.

The second weakness is in the same branch. Each animated call creates two `AniUtil` objects, one driving `localScale` and one driving `color` on the same text. Nothing there checks whether another pair has just been started. Two events in one frame therefore start two pairs on the same properties, and if one is a gain and the other a loss, they aim for 1.15 and 0.85 and for green and red at once. I have not checked how `AniUtil` resolves that; probably both write the property each frame and the later one wins, so the result depends on order rather than on the points.

The first thing to settle is what `score` means. It is public, and the HUD code formats it directly into the game-over text, so it has to remain the true total at every moment. If I made `score` itself glide, a game over in the middle of a count would print a number that is too low. So I keep `score` exactly as it is and give the text its own value, `shownScore`, which trails behind.

The count could be started from `OnScoreChange`, but I prefer to have it watch `score`. `CountTowardsScore` compares the total with `countTarget`, and when they differ it records the number on screen as the new starting point and resets its clock. That covers both branches of `OnScoreChange` without either one knowing about the count, and it also covers any other code that writes the public field directly. Nothing can change the total and be missed by the display.

For the movement itself I considered a speed in points per second with `Mathf.MoveTowards`. It reads well, but a float has only about seven significant digits, and with a total in the tens of millions a small step per frame can round away to nothing, leaving the display stuck short of the total for good. Interpolating from a fixed start by elapsed time does not accumulate steps, so it cannot stall like that. Once the time is up I assign `score` itself rather than trust the interpolation to land exactly, so the settled text is the same string as today.

Take a total of 1000 and a kill worth 100, which is what the HUD setup configures for `killEnemyPoints`. Today the next Update shows 1,100 in an English culture. With the default duration of half a second and frames of 0.125 seconds, the new lines show 1,025, then 1,050, then 1,075, and on the fourth frame `countTime` reaches `countDuration` and the text reads 1,100. Throughout that time `score` already holds 1100.

Now take that same kill together with a player hit, set to -10 there, both arriving before the next Update. Today that is four `AniUtil` objects: one pair growing the text and turning it green, one pair shrinking it and turning it red. Under the new lines `pulsePoints` is 90 when `PlayPulse` runs, so there is one pair, larger and green, and the number counts to 1,090. The small loss no longer gets a flash of its own, which I accept: the colour now agrees with the direction in which the number moves.

To make that work, the animated path only adds to `pulsePoints` and sets `pulseRequested`, and Update plays the pulse. The separate flag matters because a sum of zero is not the same as no event. At present an animated change of zero points takes the smaller, red variant, since the test is `v > 0`, and I keep that rule for the net sum. Without the flag a zero-point event would lose its feedback without anyone having asked for it. The sum and the flag are both cleared before the animations are created, so the next frame starts clean.

This merges only events that fall between two Updates. Two kills a tenth of a second apart still start two pulses that overlap in time, as they do now. Holding the second one back would require knowing how long a `PING_PONG` animation really lasts, whether 0.25 covers one leg or the whole round trip, and that would have to be checked in `AniUtil` first. The same-frame case is the one where opposite signs start exactly together, and it can be solved here without that knowledge.

The clock for the count is `Time.unscaledDeltaTime`, not the `Time.deltaTime` of ordinary gameplay timing. If the game sets the time scale to zero for a pause or a game-over screen, which is probable though I have not confirmed it, a scaled clock would freeze the number halfway, next to a game-over text showing the full total. Unscaled time lets the count finish. A long hitch simply makes `countTime` exceed the duration, and the text lands on the total.

Start needs care. `score` is set to `startPoints`, and the starting point and target of the count must be set to the same value. If `countFrom` were left at its default of 0, the first half second would count up from zero to `startPoints`, although the text shows `startPoints` from the first frame today. With all three values equal, the interpolation yields that same number until something changes.

The duration becomes a serialized field next to the point values, since how quick a counter should feel is a matter of tuning. Zero or a negative value fails the `countTime < countDuration` test at once, so the text jumps as it does now and the division is never reached. When a new event interrupts a count, the next one starts from the number on screen, so the text never jumps back; in a steady stream of kills it lags a little and closes the gap within one duration of the last event.

A test should pin down that `score` is complete immediately after an event, that the text lies strictly between the old and new totals partway through, and that it equals the truncated total once the duration has passed. It should also cover a loss counting downwards, a second event during a count, a duration of zero, a non-zero `startPoints` shown unchanged from the first Update, and a gain and a loss in one frame producing a single pulse with the net sign.

@@ -3,6 +3,8 @@
  * notifications, and each SCORE_EVENT value maps to a configured point amount. OnScoreChange adds
  * that amount either with a pulse animation or scaled by the level. The static enemyRoomTimer
  * counts down here each frame and sets the room-clear bonus.
+ * The Text trails the real score: Update counts the shown number towards it, and plays one pulse
+ * for all the animated events that came in since the frame before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
     public float score = 0;
     Text text = null;
     static public float enemyRoomTimer = 0;
+
+    // The number on screen; it trails score while a change is being counted.
+    float shownScore = 0;
+    // The running count: where it started, where it ends, and the seconds spent on it.
+    float countFrom = 0;
+    float countTarget = 0;
+    float countTime = 0;
+
+    // Net points of the animated events since the last pulse. The flag is separate because events
+    // that add up to zero still pulse.
+    int pulsePoints = 0;
+    bool pulseRequested = false;
 
     [SerializeField]
     int startPoints = 0;
@@ -33,6 +47,9 @@
     int killStreakPoints = 0;
     [SerializeField]
     int multiKillPoints = 0;
+    // Seconds the shown number takes to reach a new score; 0 makes it jump.
+    [SerializeField]
+    float countDuration = 0.5f;
 
     void Start()
     {
@@ -40,6 +57,11 @@
         text = GetComponentInChildren<Text>();
         NotificationCenter.Instance.AddObserver(this, "ScoreEvent");
         score = startPoints;
+
+        // The starting points are shown right away, without counting up from zero.
+        shownScore = score;
+        countFrom = score;
+        countTarget = score;
     }
 
     /// <summary>
@@ -81,13 +103,13 @@
 
     void OnScoreChange(int v, bool verbose)
     {
-        // Animated path: the points are added at once, while the text pulses larger and green for
-        // gains, or smaller and red for zero or losses.
+        // Animated path: the points are added at once, while the pulse waits for the next Update,
+        // so that events arriving together share a single one.
         if (verbose)
         {
             score += v;
-            new AniUtil(text.transform, "localScale", Vector3.one, Vector3.one*(v>0 ? 1.15f : 0.85f) , 0.25f, ANIM_MODE.PING_PONG, Obtavik.Ease.EASE_TYPE.CIRC_OUT);
-            new AniUtil(text, "color", Color.white, v > 0 ? Color.green : Color.red, 0.25f, ANIM_MODE.PING_PONG, Obtavik.Ease.EASE_TYPE.CIRC_OUT);
+            pulsePoints += v;
+            pulseRequested = true;
         }
         else
         {
@@ -100,8 +122,11 @@
 
 	// Update is called once per frame
 	void Update () {
+        PlayPulse();
+        CountTowardsScore();
+
         // The display drops the fraction and groups digits with the current culture's separators.
-        text.text = ((int)score).ToString("N0");
+        text.text = ((int)shownScore).ToString("N0");
 
         // The timer stops at zero, so a room cleared after it runs out earns no bonus.
         if (enemyRoomTimer > 0)
@@ -114,6 +139,44 @@
 
     }
 
+    /// <summary>
+    /// Plays one pulse for all the animated points since the last one: larger and green for a net
+    /// gain, smaller and red for a net loss or zero.
+    /// </summary>
+    void PlayPulse()
+    {
+        if (!pulseRequested)
+            return;
+
+        bool gain = pulsePoints > 0;
+        pulsePoints = 0;
+        pulseRequested = false;
+
+        new AniUtil(text.transform, "localScale", Vector3.one, Vector3.one*(gain ? 1.15f : 0.85f) , 0.25f, ANIM_MODE.PING_PONG, Obtavik.Ease.EASE_TYPE.CIRC_OUT);
+        new AniUtil(text, "color", Color.white, gain ? Color.green : Color.red, 0.25f, ANIM_MODE.PING_PONG, Obtavik.Ease.EASE_TYPE.CIRC_OUT);
+    }
+
+    /// <summary>
+    /// Moves the shown number towards score, and lands exactly on it after countDuration seconds.
+    /// </summary>
+    void CountTowardsScore()
+    {
+        // A new total restarts the count from the number on screen, so it never jumps back.
+        if (countTarget != score)
+        {
+            countFrom = shownScore;
+            countTarget = score;
+            countTime = 0;
+        }
+
+        // Unscaled time lets the count finish while the game is paused.
+        countTime += Time.unscaledDeltaTime;
+        if (countTime < countDuration)
+            shownScore = Mathf.Lerp(countFrom, countTarget, countTime / countDuration);
+        else
+            shownScore = score;
+    }
+
     void salut()
     {
 
